When a voucher is checked with its lines, only the debit and credit totals are compared. Nothing looks at the lines one by one. So a voucher passes today when a line carries an amount but names no account, when a single line holds both a debit and a credit, when amounts are negative, or when the only amounts debit and credit the very same account.

Each such line should be refused, with a message giving its line number. A voucher whose amounts never leave one account should be refused as well. These vouchers post nothing meaningful, or they post amounts that no account receives.

The check every voucher goes through, commonValidateBillmast, ends with a block that runs only when a table of lines is passed. It adds up the Dr column and the Cr column through the private sum helper. It then reports "The voucher has no amount" when both totals are zero, and "Debit total … and credit total … do not tally" when they differ. That is the whole of the line-level checking. The sum helper skips deleted rows, rows whose R is "5", and DBNull amounts, and adds everything else as it stands.

Because only the totals are compared, several broken vouchers pass. Take a voucher with one line on account A carrying Dr 100 and Cr 100. Today dr is 100, cr is 100, the totals tally and nothing is logged. The line posts nothing useful. Or take two lines, A with Dr 50 and a second line with no AcMastId but Cr 50. The totals again tally at 50 and 50, and the voucher is accepted with a credit that belongs to no account. Negative amounts are summed as they are, so Dr -100 on A against Cr -100 on B also tallies. Finally, A Dr 100 and A Cr 100 on two separate lines tally and pass, although nothing moves between accounts.

Of the callers I know of, the voucher entry screen is the one that passes its Voucher table to commonValidateBillmast. The account-closing, memo and salary paths pass null for the lines. So the new checks reach exactly the screen where a user types lines by hand, and the other paths keep their present behaviour.

I want a separate public check of the lines, validateVoucherLines, in the voucher region next to the cash and bank checks. commonValidateBillmast calls it inside its existing voucherTable block, just before the totals are taken. Keeping it a method of its own matches how the file is already shaped: validateCashOrBankAC and validateCashAc are also standalone line walks that the screen calls one after another. It also lets a caller run the line checks on their own later. I considered putting the checks inside sum, since sum already walks every row. But sum is a plain total used twice, once per column, so errors would be logged twice. I would also be mixing a pure helper with error reporting.

The line checks are these. A line with neither an account nor an amount is taken as blank and passed over, because an entry grid very probably leaves an empty row at the bottom. A line with no AcMastId but a non-zero Dr or Cr is reported as having an amount but no account. A line with an account and a negative Dr or Cr is reported as negative. Otherwise, a line with both a non-zero Dr and a non-zero Cr is reported as having both, with the advice to split it. I make the negative and both-sides cases an if / else if, so a line such as Dr -5, Cr 5 gets one message, not two. A line with an account and zero on both sides is not an error on its own. It simply takes no part in the account count.

The same-account rule needs care. I record the account of every line that carries an amount, as AcMastId joined with AcSubId. A transfer between two sub-accounts of one head is legitimate, so the sub-account has to be part of the key. I read AcSubId only when the table has that column, because the method is public and a table without it should not throw. The voucher is refused only when at least two lines carry amounts and all of them sit on one account. With a single amount line the totals check or one of the line checks already reports the voucher, so a second message there would only be noise. With no amount lines, "The voucher has no amount" already covers it.

Line numbers should mean something to the person at the screen. I count every row that is not deleted, and then skip rows with R "5" the way sum does. Skipping them keeps the line checks and the totals looking at the same rows. Counting them keeps the numbers in step with the rows as they probably appear in the grid. Deleted rows cannot be read without an exception and are not shown, so they are not counted.

To keep the rules on which rows count in one place, I split sum into two small private helpers. isCountedLine holds the RowState and R tests, and lineAmount turns a Dr or Cr cell into a decimal with DBNull read as zero. sum then adds lineAmount for every counted line. For each row this gives exactly what it gives today: DBNull used to be skipped and now adds zero, and deleted or R 5 rows are still left out. The two totals, and so both existing messages, stay as they are.

Now the earlier examples under the new lines. One line A with Dr 100 and Cr 100 gives "Line 1 has both a debit and a credit, enter them on separate lines". The totals still tally, so no tally message follows. A Dr 50 with a blank-account Cr 50 gives "Line 2 has an amount but no account". A Dr 100 and A Cr 100 on two lines gives "The voucher debits and credits the same account only". A Dr 100 and B Cr 100 passes exactly as before.

In every case commonValidateBillmast still returns false through success &= and logs through BusinessHelper.logerror with an empty first argument, like every other message in the file. The method call sits on the right of &=, so it runs even when an earlier check has already failed. All the problems are reported together, as the rest of the method does.

Some lines probably use an internal account id such as "#IS", which the entry screen leaves out of one of its own totals. These lines have a non-empty AcMastId, so they count as accounts here and are checked like any other line. That seems right: a negative or two-sided amount on them would be just as wrong.

Nothing else has to change. The four overloads of getCurVoucherBalance and getNumberOfAcDrTransactions do not touch the DataTable. The callers that pass null for the lines never reach the new code. The public names and signatures stay, and the new method is only an addition. The method comment of commonValidateBillmast, and the class comment that lists what the class checks, both need a line about the per-line checks so they stay true.

A test should pin down a few cases. A voucher of A Dr 100 and B Cr 100 passes with no messages. The three broken examples above each fail with their one message. A trailing row with no account and no amounts is ignored. An R 5 row with no account but an amount is ignored by both the line checks and the totals. A transfer from A sub 1 to A sub 2 passes. A single A Dr 100 line gives only the tally message, not the same-account one. Line numbers should be checked with a deleted row in the middle of the table, to show that it is not counted.

@@ -7,8 +7,8 @@
 
 namespace BusinessRules
 {
-    /// The checks of a voucher (a BillMast row with its Voucher lines) and of the accounts its
-    /// lines name, and the amounts of an account that the checks compare.
+    /// The checks of a voucher (a BillMast row with its Voucher lines), of each of its lines and
+    /// of the accounts its lines name, and the amounts of an account that the checks compare.
     public class Voucher
     {
         #region The voucher
@@ -20,8 +20,8 @@
 
         /// The checks every voucher goes through: a sub-type and a date in the financial year of
         /// the login, not before the books began, not on or before the date up to which
-        /// transactions are restricted; and, where the lines are given, debits that tally with
-        /// credits.
+        /// transactions are restricted; and, where the lines are given, lines that each pass
+        /// validateVoucherLines and debits that tally with credits.
         public bool commonValidateBillmast(DataRow billMastRow, DataTable voucherTable, DataRow billExtraRow, ErrorData errorData, EntryEnum entry, IDbConnection connection)
         {
             bool success = true;
@@ -45,6 +45,7 @@
 
             if (voucherTable != null)
             {
+                success &= validateVoucherLines(voucherTable, errorData);
                 decimal dr = sum(voucherTable, "Dr"), cr = sum(voucherTable, "Cr");
                 if (dr == 0 && cr == 0)
                     success &= BusinessHelper.logerror(string.Empty, "The voucher has no amount", errorData);
@@ -89,6 +90,50 @@
             return billMastRow["IsTranSkip"].ToString() == "1";
         }
 
+        /// The checks of each line: an amount needs an account, an amount is never negative, and
+        /// a line is a debit or a credit, not both. Where two or more lines carry amounts, they
+        /// must not all be on one account (AcMastId with AcSubId). Lines are numbered among those
+        /// not deleted; lines marked R 5 are passed over, as in the totals, and a line with neither
+        /// an account nor an amount is taken as blank.
+        public bool validateVoucherLines(DataTable voucherTable, ErrorData errorData)
+        {
+            bool success = true;
+            int lineNo = 0, amountLines = 0;
+            string firstAccount = null;
+            bool manyAccounts = false;
+            foreach (DataRow row in voucherTable.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+                lineNo++;
+                if (!isCountedLine(row))
+                    continue;
+                string acMastId = row["AcMastId"].ToString();
+                decimal dr = lineAmount(row, "Dr"), cr = lineAmount(row, "Cr");
+                if (acMastId == string.Empty)
+                {
+                    if (dr != 0 || cr != 0)
+                        success &= BusinessHelper.logerror(string.Empty, "Line " + lineNo + " has an amount but no account", errorData);
+                    continue;
+                }
+                if (dr < 0 || cr < 0)
+                    success &= BusinessHelper.logerror(string.Empty, "Line " + lineNo + " has a negative amount", errorData);
+                else if (dr != 0 && cr != 0)
+                    success &= BusinessHelper.logerror(string.Empty, "Line " + lineNo + " has both a debit and a credit, enter them on separate lines", errorData);
+                if (dr == 0 && cr == 0)
+                    continue;
+                amountLines++;
+                string account = acMastId + "|" + lineSubAccount(row);
+                if (firstAccount == null)
+                    firstAccount = account;
+                else if (account != firstAccount)
+                    manyAccounts = true;
+            }
+            if (amountLines > 1 && !manyAccounts)
+                success &= BusinessHelper.logerror(string.Empty, "The voucher debits and credits the same account only", errorData);
+            return success;
+        }
+
         #endregion
 
         #region The accounts of the lines
@@ -164,8 +209,8 @@
             decimal total = 0;
             foreach (DataRow row in table.Rows)
             {
-                if (row.RowState != DataRowState.Deleted && row["R"].ToString() != "5" && row[column] != DBNull.Value)
-                    total += Convert.ToDecimal(row[column]);
+                if (isCountedLine(row))
+                    total += lineAmount(row, column);
             }
             return total;
         }
@@ -175,5 +220,23 @@
         {
             return DataBase.Query(connection, transaction, sql, values).Tables[0].Rows[0][0];
         }
+
+        /// True where the line takes part in the voucher: not deleted and not marked R 5.
+        private static bool isCountedLine(DataRow row)
+        {
+            return row.RowState != DataRowState.Deleted && row["R"].ToString() != "5";
+        }
+
+        /// The amount in the column of the line, zero where it is empty.
+        private static decimal lineAmount(DataRow row, string column)
+        {
+            return row[column] == DBNull.Value ? 0 : Convert.ToDecimal(row[column]);
+        }
+
+        /// The sub-account of the line, empty where the table keeps none.
+        private static string lineSubAccount(DataRow row)
+        {
+            return row.Table.Columns.Contains("AcSubId") ? row["AcSubId"].ToString() : string.Empty;
+        }
     }
 }
